The two download paths in the media store each work out the local file name on their own: the original upload name, falling back to the stored name, then sanitised. The cache copy and the exported copy are meant to carry the same name, but nothing enforces that. Make the name rule live in one place, with identical results for callers.

Today `DownloadToTempAsync` and `ExportToDocumentsAsync` each contain the same three-line expression. It passes `item.OriginalFilename` to `MakeSafeFileName`, or `item.StoredFilename` when the original is null, empty or whitespace. The temp path uses the result behind the "first_glimpse_" + media id prefix. The export path uses the bare name and only adds a timestamp before the extension on a clash. The two methods are tied together: `ExportToDocumentsAsync` calls `DownloadToTempAsync` and then copies that cached file under a name it computes again. If someone changes the fallback order or adds a rule in one place and not the other, the exported file silently ends up named differently from the cached file it was copied from. The media view calls both methods, so such a drift would be visible to users.

I want one private static method that takes the `FirstGlimpseMediaReadDto` and returns the sanitised name. Both methods will call it. I am putting it next to `MakeSafeFileName` because it is the policy layer on top of that character-level sanitiser. Another option is to change `MakeSafeFileName` itself to take the item. But that mixes "which field do we use" with "which characters are illegal", and the character-level method stays useful for plain strings. A third option is to let `ExportToDocumentsAsync` pull the name back out of the temp path by stripping the prefix. That is brittle, because media ids could contain underscores, so I am not doing it.

Behaviour must not move at all. The method call order inside `DownloadToTempAsync` stays the same: the name is still computed after `EnsureSuccessAsync`, so a failed request still throws before any name is built. In `ExportToDocumentsAsync` the name is still computed after the directory is created, and the clash handling uses the same `fileName` variable. If both name fields are blank, `MakeSafeFileName` still turns whitespace into "media.bin". If `StoredFilename` were null it would still fail inside `MakeSafeFileName` exactly as it does now. I am deliberately not adding a guard, since that would change results.

Two examples. With `OriginalFilename` "bericht.pdf" and media id "m1", the temp file is "first_glimpse_m1_bericht.pdf" and the export is "bericht.pdf", before and after. With `OriginalFilename` "   " and `StoredFilename` "abc/def.jpg", the fallback picks the stored name and the slash becomes an underscore. Both paths end in "abc_def.jpg" today and will still do so, because the same expression now runs once inside the shared method.

A test should pin the naming rule through the public methods. It should show that the cached file and the exported file share the same trailing name for an item with a blank original name and an invalid character in the stored name. It should also show that an item whose names sanitise to nothing gets "media.bin" in both places. No comments in the file become false: the clash comment in `ExportToDocumentsAsync` and the doc comment on `MakeSafeFileName` still describe what happens.

@@ -88,9 +88,7 @@
         using var response = await _api.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
         await EnsureSuccessAsync(response);
 
-        var fileName = MakeSafeFileName(string.IsNullOrWhiteSpace(item.OriginalFilename)
-            ? item.StoredFilename
-            : item.OriginalFilename);
+        var fileName = ResolveFileName(item);
 
         // Prefixing the media id keeps items with the same file name apart. File.Create overwrites
         // an earlier download of the same item.
@@ -108,9 +106,7 @@
         var target = Path.Combine(documentsFolder, "FireDB", "Medien");
         Directory.CreateDirectory(target);
 
-        var fileName = MakeSafeFileName(string.IsNullOrWhiteSpace(item.OriginalFilename)
-            ? item.StoredFilename
-            : item.OriginalFilename);
+        var fileName = ResolveFileName(item);
 
         var destination = Path.Combine(target, fileName);
         // On a name clash a local timestamp is added before the extension, so "bericht.pdf"
@@ -145,6 +141,18 @@
         return string.IsNullOrWhiteSpace(safe) ? "media.bin" : safe;
     }
 
+    /// <summary>
+    /// Local file name for a media item: the original upload name if it is not blank, otherwise
+    /// the stored name, passed through <see cref="MakeSafeFileName"/>. Used for both the cached
+    /// download and the exported copy so the two always agree.
+    /// </summary>
+    private static string ResolveFileName(FirstGlimpseMediaReadDto item)
+    {
+        return MakeSafeFileName(string.IsNullOrWhiteSpace(item.OriginalFilename)
+            ? item.StoredFilename
+            : item.OriginalFilename);
+    }
+
     private static async Task EnsureSuccessAsync(HttpResponseMessage response)
     {
         // The body is read before the exception is chosen so it can be appended to the message. A
